A price check record built as an error record can pass for a cost record. When a price check module reports a failure whose exception text is null or empty, HaveCostInfo reports true and InError reports false. The caller then sees a vendor cost of zero, a quantity of zero and no facilities, which looks like a real quote. Whether a record is an error should depend on how it was built, not on whether its text happens to be empty. An error record should also always carry readable text that says which item failed.

StockPriceCheckInfo has two constructors. One builds a cost record with cost, quantity and facilities. The other builds an error record with exception text. Neither stores which kind it built. HaveCostInfo and InError both work the kind out afterwards from _exceptionText. HaveCostInfo is true when the text is null or has length zero, and InError is true when the text is non-null and non-empty. The comment on HaveCostInfo says this plainly: null or empty exception text counts as cost info.

That works only if every caller of the error constructor passes a non-empty string, and nothing enforces that. Price check modules are loaded at run time through StockPriceCheckMod.GetPriceCheckMod and return these records from CheckPriceForItem and CheckPricesForVendor. A module that catches an exception and passes along a message that happens to be empty, or passes null because it had nothing better, gets back a record that reads as successful pricing.

Here is a concrete case under the present lines. Suppose a module calls the error constructor with item ID 42, item number "ABC-1" and an empty exception text. HaveCostInfo returns true and InError returns false. VendorCost is 0.0M, VendorQuantity is 0, Facilities is null and FacilityCount is 0. A caller that branches on InError will show or store a zero price with no stock anywhere. That is worse than a visible failure, because it looks like real data.

The fix is to make the kind of record a fact fixed at construction. I add a private bool _inError. The cost constructor sets it to false and the error constructor sets it to true. HaveCostInfo becomes its negation and InError returns it directly. That keeps the promise that HaveCostInfo is always the opposite of InError, which the old comment also made. Now the promise rests on one field rather than on two expressions that had to mirror each other.

I considered keeping the text-based test and rejecting empty text in the error constructor with an ArgumentException. That would turn the silent misreport into an exception thrown from inside a module's own catch block. The whole batch in CheckPricesForVendor would probably then fail for one item. Refusing the record is harsher than the problem calls for. The module meant to report an error, so the record should simply be one.

Fixing the flag alone leaves a second gap. An error record with null text would report InError true but return null from ExceptionText. A caller that shows the text next to the item would then show nothing, or would throw if it reads the text's length. So when the error constructor gets null or empty text, it stores a default message that names the item. A small private static helper, DefaultExceptionText, builds it from the item number, or from the item ID when the number is null or empty.

With the new lines, the same input of ID 42, "ABC-1" and empty text gives InError true and HaveCostInfo false. ExceptionText is "Price check failed for item ABC-1." and cost, quantity and FacilityCount are still 0, 0 and 0. If the item number is also null, the text becomes "Price check failed for item ID 42." A module that passes real text, such as "Vendor timeout", is unaffected. The record is an error record as before and ExceptionText returns exactly "Vendor timeout".

Cost records behave as they did before. The cost constructor still sets _exceptionText to null, so ExceptionText stays null. The new flag is false, so HaveCostInfo is true and InError is false, just as the old tests gave for null text. Cost, quantity and facilities are stored as before, so FacilityCount, FacilityID and FacilityQty are unchanged. No public member is renamed or given a new signature, so the interface's methods still compile and return the same type.

The only change a caller can notice is for error records built with null or empty text. Those now report InError true, and ExceptionText returns the default message instead of null or "". This is exactly the case the task is about. Error records with real text do not change.

Several comments have to follow. The HaveCostInfo summary described the old rule and would now be false, so it now says the kind is fixed at construction. ExceptionText gets a summary stating that it is null on a cost record and never null or empty on an error record. The error constructor's summary gains a sentence about the default text. The file header now says that the constructor decides the kind. The comment on FacilityID still holds, because an error record still has a null facilities array.

The default text is in English and uses the same terms the file already uses. It is not parsed anywhere in this file, and I expect callers only display or log ExceptionText. That still has to be checked for any caller that compares the text to detect specific failures. Such a caller would see a non-empty string only where it used to see none, so it should not be harmed.

There is one edge case in the helper. An item number that is empty rather than null should also fall back to the ID, so that the message never reads "item ." with nothing in between. For that reason the helper checks both null and length zero, mirroring the test the error constructor applies to the exception text.

A test should pin down several things. The error constructor with null text and with empty text must each give InError true, HaveCostInfo false and a non-empty ExceptionText. The text must contain the item number when one is given and the ID when it is not. The error constructor with real text must return that text unchanged. The cost constructor must give InError false, HaveCostInfo true and a null ExceptionText. Cost, quantity and FacilityCount must be 0 on every error record.

@@ -1,7 +1,8 @@
 /*
  * Loads a price check module and defines the fixed per-item result that the module returns. A
  * StockPriceCheckInfo is either a cost record, holding cost, quantity and stock per facility, or
- * an error record holding exception text. HaveCostInfo and InError tell the two apart.
+ * an error record holding exception text. The constructor that built the record decides its kind,
+ * and HaveCostInfo and InError tell the two apart.
  */
 using DG.Utils.LBI;
 
@@ -36,21 +37,28 @@
 		string _exceptionText;
 		decimal _vendorCost;
 		FacilityInfo[] _facilities;
+		// Set by the constructor that built the record. An error record stays an error record
+		// even when the module hands it no exception text.
+		bool _inError;
 
 		public int ItemID { get { return _itemID; } }
 		public string ItemNumber { get { return _itemNumber; } }
 		public string VendorItemNumber { get { return _vendorItemNumber; } }
 		public string UnitOfMeasure { get { return _UOM; } }
 		/// <summary>
-		/// Null or empty exception text counts as cost info, so HaveCostInfo is always the opposite
-		/// of InError.
+		/// True for a record built by the cost constructor. The kind is fixed when the record is
+		/// built, so HaveCostInfo is always the opposite of InError.
 		/// </summary>
-		public bool HaveCostInfo { get { return (_exceptionText == null || _exceptionText.Length == 0); } }
+		public bool HaveCostInfo { get { return !_inError; } }
+		/// <summary>
+		/// Null on a cost record. On an error record it is never null or empty, because a default
+		/// text is stored when the module supplies none.
+		/// </summary>
 		public string ExceptionText { get { return _exceptionText; } }
 		public decimal VendorCost { get { return _vendorCost; } }
 		public int VendorQuantity { get { return _vendorQuantity; } }
 		public FacilityInfo[] Facilities { get { return _facilities; } }
-		public bool InError { get { return(_exceptionText != null && _exceptionText.Length > 0); } }
+		public bool InError { get { return _inError; } }
 
 		public int FacilityCount
 		{
@@ -71,6 +79,7 @@
 			_vendorItemNumber = vendorItemNumber;
 			_UOM = UOM;
 			_exceptionText = null;
+			_inError = false;
 			_vendorCost = cost;
 			_vendorQuantity = quantity;
 			_facilities = facilities;
@@ -78,17 +87,33 @@
 
 		/// <summary>
 		/// This builds an error record. Cost and quantity are zero, facilities are null and the
-		/// unit of measure is left null, so FacilityCount is 0.
+		/// unit of measure is left null, so FacilityCount is 0. The record is an error record even
+		/// when exceptionText is null or empty. In that case a default text naming the item is
+		/// stored, so that ExceptionText always explains the failure.
 		/// </summary>
 		public StockPriceCheckInfo(int itemID, string itemNumber, string vendorItemNumber, string exceptionText)
 		{
 			_itemID = itemID;
 			_itemNumber = itemNumber;
 			_vendorItemNumber = vendorItemNumber;
+			_inError = true;
+			if(exceptionText == null || exceptionText.Length == 0)
+				exceptionText = DefaultExceptionText(itemID, itemNumber);
 			_exceptionText = exceptionText;
 			_vendorCost = 0.0M;
 			_vendorQuantity = 0;
 			_facilities = null;
+		}
+
+		/// <summary>
+		/// The text stored on an error record when the module gives none. It names the item by
+		/// number, or by ID when the number is null or empty.
+		/// </summary>
+		static string DefaultExceptionText(int itemID, string itemNumber)
+		{
+			if(itemNumber != null && itemNumber.Length > 0)
+				return "Price check failed for item " + itemNumber + ".";
+			return "Price check failed for item ID " + itemID.ToString() + ".";
 		}
 
 		/// <summary>
